A bookmark in the report can hold several links, but its accessors reach only the first, and every new bookmark already starts with a blank one. Callers should be able to add links one after another without handling that blank entry, so no empty link ends up ahead of the real ones.

Bookmark keeps its links in Links, and the initializer seeds that list with one blank Item so that Link and LinkText have something to write to. This suits a bookmark with exactly one link. With several, the caller has to set the first through the accessors and append the rest to the list, or know about the seeded entry. Someone who simply loops over links and calls Links.Add leaves the blank Item at the front, and Link still reads that one.

I want one method, AddLink, that takes a target and its text and can be called once per link. Dropping the seed would look simpler, but Link and LinkText index Links[0] directly, so setting them on a fresh bookmark would throw. HTMLReport creates bookmarks with the parameterless constructor and probably relies on those setters. Making the Link setter append is no better, because a second assignment today replaces the value and should go on doing so.

The seed counts as unused only when it is the sole entry and both its V and T are null or empty. If the caller has already set just LinkText, that entry is real content and a new link goes behind it. If Links has been emptied, the count check fails first, so the accessors are never touched and the link is simply appended. Adding a null pair to a fresh bookmark leaves the seed blank, and the next call still reuses it. As a method, AddLink adds nothing to what XmlSerializer writes.

Take a fresh bookmark and the links "a.html" with text "A" and "b.html" with text "B". Adding both through Links.Add today gives three entries, the first blank. Through AddLink it gives two, and Link returns "a.html". A test should pin that down, along with the case where Link is set first and AddLink then yields a second entry, and the emptied list ending with one.

@@ -84,7 +84,8 @@
 		{
 			/// <summary>
 			/// Link and LinkText read and write the first element of Links, which the initializer
-			/// seeds with one Item; if Links is emptied, these accessors throw.
+			/// seeds with one Item; if Links is emptied, these accessors throw. Use AddLink to give
+			/// a bookmark more than one link.
 			/// </summary>
 			public string Link
 			{
@@ -96,6 +97,25 @@
 				get { return Links[0].T; }
 				set { Links[0].T = value; }
 			}
+
+			/// <summary>
+			/// Adds a link behind the existing ones. While the seeded Item is the only entry and
+			/// still blank, it is filled instead, so no empty link precedes the first real one.
+			/// </summary>
+			public void AddLink(string link, string text)
+			{
+				if (Links.Count == 1 && string.IsNullOrEmpty(Link) && string.IsNullOrEmpty(LinkText))
+				{
+					Link = link;
+					LinkText = text;
+					return;
+				}
+				Item item = new Item();
+				item.V = link;
+				item.T = text;
+				Links.Add(item);
+			}
+
 			public string Image;
 			public List<Item> Links = new List<Item>(new Item[] { new Item(), });
 			public List<Item> BkmrkProperties = new List<Item>();
